When a For Each Loop container has an enumerator we cannot translate, the issue on the generated loop always carries the same argument, 'FOREACH CONTAINER ITERATION LOGIC'. It does not say that the loop reads a placeholder cursor, which cursor that is, or that the cursor yields a single row, so the nested work runs once instead of once per item. Someone migrating a package with several such containers has to work this out from the SQL. Extend that argument to give the cursor name, the single row, and how many nested statements run, including when there are none. Keep one issue per loop and leave the generated SQL unchanged.

The translator deals with an unsupported enumerator by declaring a cursor over SELECT NULL, letting the base class build the loop, and attaching IssueName.EtlOrchestrator_Unsupported_Enumerator to that loop. The only information this class adds to the issue is the literal "'FOREACH CONTAINER ITERATION LOGIC'". That literal is the same for every container, whatever its cursor is called and whatever is nested inside it.

The gap matters because the generated SQL looks runnable. A select with one NULL column and no FROM clause returns exactly one row, so a loop over that cursor executes its body once. A container that used to process many items then quietly processes one, with NULL in place of the item. The current issue says the iteration logic is unsupported, but it does not say that the body still runs, or where the stand-in is declared. Those are the two facts a person needs in order to finish the migration.

Both facts are already available here. GetCursorDeclaration takes the name from GetCursorName(task), and GetForLoopStatement receives the same task together with convertedNestedTasks. I can call the same helper again when I build the issue argument, so the text follows the name used in the declaration. This relies on GetCursorName returning the same name each time for one task. The base loop probably relies on that too, but it is worth confirming before merging.

One alternative is to attach a second issue to the cursor declaration, since that is the statement to be replaced. I decide against it because each container would then raise two issues for one problem, and any totals derived from issues would probably be inflated. Another alternative is to make the placeholder return no rows, so that the body never runs. That changes what the generated code does, whereas the need here is to explain the output. A single issue on the loop with a fuller argument covers the need and leaves the SQL alone.

Take a container whose cursor name comes out as files_cursor and which has three converted nested statements. Today the argument is 'FOREACH CONTAINER ITERATION LOGIC'. With the new code it is 'FOREACH CONTAINER ITERATION LOGIC: PLACEHOLDER CURSOR files_cursor RETURNS ONE ROW, 3 NESTED STATEMENTS RUN ONCE'. The opening words are kept, so a reader or a search that looks for that phrase still finds it. The closing quote moves to the end, so an exact comparison against the old argument no longer matches.

The count needs some care at the low end. With an empty list the argument ends in NO NESTED STATEMENTS TO RUN, which tells the reader that there is no work inside the loop to preserve. With one statement it ends in 1 NESTED STATEMENT RUNS ONCE, so the grammar holds. I count only non-null entries, because a null in the list would emit nothing and should not be reported as work that runs. The wording says statements and not tasks, since the list holds ISqlStatement values and one source task need not correspond to exactly one entry.

Order matters slightly in GetForLoopStatement. I build the description before calling base.GetForLoopStatement, because the base method receives the same list instance and could add its own statements to it while it assembles the loop. Counting first means that the number describes the nested statements as they arrive. The loop itself is still built from the same three arguments, and the issue is still attached to the result with the same issue name, task and context.

The text now depends on the shape of the placeholder query. If someone later gives that select a FROM clause or makes it return nothing, RETURNS ONE ROW becomes false without any compile error. I therefore put a note beside the select body that points to the description, and a similar one where the cursor name is obtained. The header comment also needs to mention the single row and the richer issue, so that it keeps matching what the class does.

Tests should pin the argument for zero, one and several nested statements, and for a list that contains a null entry. They should also check that the cursor name in the issue equals the name in the generated declaration, ideally with two containers in one package so that a mix-up would show. One more check should confirm that each loop still carries exactly one issue from this translator. Any expected-output files that contain the issue text for unsupported enumerators will probably need refreshing, and the only difference in them should be that text.

@@ -1,10 +1,11 @@
 /*
  * Handles For Each Loop containers whose enumerator has no translation, by filling the three steps
  * that the base translator asks for. No statement is produced before the cursor. The cursor is a
- * placeholder declared over SELECT NULL. The loop built by the base class is returned with an
- * unsupported-enumerator issue attached. The nested tasks are still converted and placed inside
- * that loop, so the output keeps their structure and flags that the iteration itself still needs
- * manual work.
+ * placeholder declared over SELECT NULL, which returns one row. The loop built by the base class
+ * is returned with an unsupported-enumerator issue attached. The issue names the placeholder cursor
+ * and says how many nested statements run for that row. The nested tasks are still converted and
+ * placed inside that loop, so the output keeps their structure and flags that the iteration itself
+ * still needs manual work.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,6 +25,9 @@
     [Export("SsisToDbt", typeof(IOrchestratorTaskTranslator))]
     public class SsisUnsupportedForEachLoopContainerTaskTranslator : SsisForEachLoopContainerTaskTranslatorBase<SsisForEachLoopContainerTask, IOrchestratorTaskTranslationContext>
     {
+        // Opening words of the issue argument, the same for every unsupported enumerator
+        private const string UnsupportedIterationSubject = "FOREACH CONTAINER ITERATION LOGIC";
+
         [ImportingConstructor]
         public SsisUnsupportedForEachLoopContainerTaskTranslator(
             IIssueCommentGenerator issueCommentGenerator,
@@ -50,13 +54,16 @@
             IOrchestratorTaskTranslationContext context)
         {
             // The name comes from the base helper GetCursorName, so it matches whatever name that
-            // helper derives for this task.
+            // helper derives for this task. DescribePlaceholderIteration uses the same helper to
+            // name this cursor in the issue.
             string cursorName = GetCursorName(task);
             
             // Placeholder cursor: SELECT NULL
             var nullLiteral = Sql.LiteralExpr(Sql.Literal(LiteralValue.Null));
             // This builds a select body with a single NULL column and no FROM clause. The
-            // one-element list is turned into a comma-separated column sequence.
+            // one-element list is turned into a comma-separated column sequence. The query returns
+            // exactly one row, and DescribePlaceholderIteration tells the user so: keep the two in
+            // step.
             var selectBody = Sql.SelectBody(
                 columns: new List<SqlExpr> { nullLiteral }.ToSeq<SqlExpr, SqlComma>()
             );
@@ -76,12 +83,40 @@
             IOrchestratorTaskTranslationContext context,
             List<ISqlStatement> convertedNestedTasks)
         {
-            // The base class builds the loop around the converted nested tasks. The issue is then
-            // attached to the whole loop, with the quoted text "'FOREACH CONTAINER ITERATION
-            // LOGIC'" as its argument.
+            // The issue argument is built first, so that it counts the nested statements as they
+            // arrive here. The base class then builds the loop around them, and the issue is
+            // attached to the whole loop.
+            string iterationDescription = DescribePlaceholderIteration(task, convertedNestedTasks);
             ISqlStatement statement = base.GetForLoopStatement(task, context, convertedNestedTasks);
             return this.AddTaskIssue(statement, IssueName.EtlOrchestrator_Unsupported_Enumerator, task,
-                context, "'FOREACH CONTAINER ITERATION LOGIC'");
+                context, iterationDescription);
+        }
+
+        // Builds the quoted issue argument: what is unsupported, which cursor stands in for it, and
+        // what the loop does until that cursor is replaced
+        private string DescribePlaceholderIteration(
+            SsisForEachLoopContainerTask task,
+            List<ISqlStatement> convertedNestedTasks)
+        {
+            string cursorName = GetCursorName(task);
+            string bodyDescription = DescribeLoopBody(convertedNestedTasks);
+            return $"'{UnsupportedIterationSubject}: PLACEHOLDER CURSOR {cursorName} RETURNS ONE ROW, {bodyDescription}'";
+        }
+
+        // Says how much nested work runs for the single placeholder row
+        private static string DescribeLoopBody(List<ISqlStatement> convertedNestedTasks)
+        {
+            // A null entry emits nothing, so it is not counted as work that runs.
+            int statementCount = convertedNestedTasks.Count(nested => nested != null);
+            switch (statementCount)
+            {
+                case 0:
+                    return "NO NESTED STATEMENTS TO RUN";
+                case 1:
+                    return "1 NESTED STATEMENT RUNS ONCE";
+                default:
+                    return $"{statementCount} NESTED STATEMENTS RUN ONCE";
+            }
         }
     }
 }
